The ten-draw test only checks that a tenth roll in the green band comes out Rare. A game that forced every tenth car to Rare would pass it, including when the roll was Epic or Legendary, which would quietly downgrade the player's best draws. The tests should also pin down that a tenth roll above green keeps its own quality and colour.

TenthCarOfATenDrawIsNeverGreen gives the player 100 gems and opens the chest. It calls SeedRoll(18, 0, 60) so that the roll after nine roll-and-pick pairs lands in 0..59, clicks ButtonTen, waits 11.5 seconds and asserts that the tenth name starts with the Rare colour "[00BFFF]". That proves a green roll gets lifted. It says nothing about rolls that were never green. Always making the tenth car Rare satisfies the assertion just as well as lifting only green rolls. The test cannot tell the correct guarantee from one that takes Epic and Legendary cars away on the last slot. That is a real hole in a rule the test's name claims to cover.

The fix is to run the same seeded ten draw with the tenth roll in each non-green band and expect that band's own colour. I use the bands and colours from the single-draw case table: 60..89 gives Rare "[00BFFF]", 90..97 gives Epic "[C040FF]" and 98..99 gives Legendary "[FF9900]". Take a seed whose tenth roll is 93. Today no test looks at it. With the new case it must produce a name starting with "[C040FF]", and a game that pulls it to Rare now fails. Take a seed whose tenth roll is 42. It still has to produce "[00BFFF]", exactly as before.

I could copy the single-draw test's style and loop over the bands in one test with 300 gems. That would mean closing ChestGetWnd after a ten draw and drawing again. No test exercises that path yet, and the staged reveal makes its timing less certain than the single-draw close. An xunit Theory with InlineData gives every band a fresh StartGame and a clean Random sequence. SeedRoll also rewinds the engine's state, so nothing drawn by an earlier case can shift the skip count. Theory and InlineData come from the same Xunit namespace the file already imports.

To keep the existing test and the new one from drifting apart, I move the shared sequence into one helper placed next to SeedRoll. The helper sets 100 gems, opens the chest, seeds with skip 18 into the given range, clicks ButtonTen, waits 11.5 seconds and returns the tenth name. The comment explaining the 18 moves into the helper with the call it explains. The existing green test keeps its name and its "[00BFFF]" assertion and calls the helper with 0..60, so it checks exactly what it checked before.

One edge matters. The skip of 18 assumes every pick consumes one random call no matter what quality the roll gave. That assumption already holds for the green case, and nothing about a higher tenth roll changes the nine draws that come before it. The tenth roll's range is the only thing that varies between cases, so any failure points directly at how the tenth car's quality is chosen.

@@ -69,6 +69,19 @@
 		}
 	}
 
+	// Pays for one ten draw with the tenth roll seeded into [low, high) and returns the tenth
+	// car's name once all ten are revealed.
+	string TenDrawTenthName(int low, int high)
+	{
+		Data.Gem = 100;
+		OpenChest();
+		// nine draws of a roll and a pick come before the tenth roll
+		SeedRoll(18, low, high);
+		Do("click ChestWnd/AnchorBottom/ButtonTen");
+		Do("wait 11.5");
+		return Text("ChestGetWnd/ItemGridName/9");
+	}
+
 	[Fact]
 	public void GarageBrowsesTheCarsAndStartsWithTheChosenOne()
 	{
@@ -416,14 +429,20 @@
 	public void TenthCarOfATenDrawIsNeverGreen()
 	{
 		StartGame();
-		Data.Gem = 100;
-		OpenChest();
-		// nine draws of a roll and a pick come before the tenth roll
-		SeedRoll(18, 0, 60);
-		Do("click ChestWnd/AnchorBottom/ButtonTen");
-		Do("wait 11.5");
 		// A roll in 0..59 would give a green Common car, yet the tenth car's name starts with the
 		// Rare colour.
-		Assert.StartsWith("[00BFFF]", Text("ChestGetWnd/ItemGridName/9"));
+		Assert.StartsWith("[00BFFF]", TenDrawTenthName(0, 60));
+	}
+
+	[Theory]
+	[InlineData(60, 90, "00BFFF")]
+	[InlineData(90, 98, "C040FF")]
+	[InlineData(98, 100, "FF9900")]
+	public void TenthCarOfATenDrawKeepsARollAboveGreen(int low, int high, string color)
+	{
+		StartGame();
+		// The guarantee only lifts a green roll. A Rare, Epic or Legendary roll on the tenth car
+		// keeps its own colour instead of being forced to Rare.
+		Assert.StartsWith("[" + color + "]", TenDrawTenthName(low, high));
 	}
 }
